The main menu changes saved progress and layout without saying so, which makes broken menus hard to diagnose. On Awake it creates PlayerPrefs defaults, unlocks levels from saved stars and picks a grid layout, and none of this reaches the console. When the level buttons or control-type images don't match LevelMax or the saved control type, the menu fails with a bare index or null exception that says nothing about the cause. I want the console to show what the menu decided and to explain these mismatches. Behaviour, saved keys and scene flow must not change.

Almost every decision this menu makes is silent, and so is every data-dependent failure. The only logging in the class is in `btnLevel`, which prints the level it loads. The rest quietly writes PlayerPrefs or indexes arrays. That includes the Awake path through `PlayerPrefsLoad`, the start button, the level-button refresh, the control-type selector and the delayed scene load. Because the menu is built from saved state, that state is what I need to see when something looks wrong.

Start with `PlayerPrefsLoad`. It creates a `currentLevel` key for every animal in `SaveManager.Instance.saveCell.Animals` that has none, seeds `levelStars1` with 0, and then walks levels 1 to `LevelMax`. Missing keys become -1. A level with more than zero stars unlocks the next level if that level is still -1. If a level shows as locked or unlocked unexpectedly, nothing says which step did it. I will count the seeded `currentLevel` keys and the `levelStars` keys created as locked, and log both counts with `LevelMax` after each loop. For each unlock I will log the level number and the star count that caused it. Take `LevelMax` 6 with `levelStars1` = 2 and `levelStars2` = -1. Today `levelStars2` silently becomes 0. Afterwards the console also shows "PlayerPrefsLoad: level 2 unlocked, level 1 has 2 stars". The comment about an absent next key being read as 0 stays accurate, because the unlock condition is untouched.

The next gap is the level buttons. When `LevelMax` is not 1, `PlayerPrefsLoad` builds `levelButtons` with exactly `LevelMax` entries. When `LevelMax` is 1 it keeps whatever array was assigned. `LoadLevelButtons` then indexes `levelButtons[i]` for every level up to `LevelMax`. The start button in the menu scene also triggers `LoadLevelButtons`, so a null or short array in the single-level setup ends in an `IndexOutOfRangeException` or `NullReferenceException` on that press, with no hint about why. I will add a warning in `PlayerPrefsLoad`, just before the grid layout is chosen, that fires only when the array is null or shorter than `LevelMax`. It names the length and says that `LoadLevelButtons` will fail. In the normal multi-level path the lengths match, so the warning never fires there.

`LoadLevelButtons` gets the same check as an error at the top. Inside the loop it also logs an error for any entry that is null, which covers a template without a `LevelButton` component or a destroyed button. These checks report and do not guard. I deliberately keep the existing `SetStars` call, and the exception that follows it, exactly as it is. Returning early instead would change what callers get and could hide a half-built grid behind a menu that looks fine. I read each star value once into a local and pass that same value to `SetStars`. I also append it to a short summary, so one line at the end lists the stars per level. For `LevelMax` 3 with stars 2, 0 and -1, the line reads "LoadLevelButtons: stars per level: 2 0 -1".

The layout choice is also invisible. `LevelMax` up to 4 gives one column. Up to 8 gives two centred columns with swipe disabled. Above 8 gives two columns with swipe enabled and a computed `leftBorderX`. I will log the resulting `constraintCount` and swipe state after the chain. In the swipe branch I will also log `leftBorderX` with the screen height, because that value is derived from `Screen.height`. Using the numbers in the existing comment, height 1080 and `LevelMax` 10 produce a logged border of about 236.4. For `LevelMax` 6 the log reports constraintCount 2 with swipe disabled.

`SetControlType` uses `n` directly as an index into `controlTypeImage`. It is called from `PlayerPrefsLoad` with the saved `controlType` and from the control-type buttons. A saved value left over from a build with more control types would therefore break Awake itself. Take a saved `controlType` of 3 with two images. Today the call throws `IndexOutOfRangeException` with no context, after the dimming loop has already run. Afterwards an error first says "control type 3 has no image, controlTypeImage holds 2 entries", and then the same exception follows. I again choose not to clamp or skip. Silently picking a different control type would change saved behaviour. Once the choice is stored, a plain log confirms it.

`btnStart` has two paths. With `levelMax` equal to 1 it writes `currentLevel` for the current animal as 1 and loads "Game". Otherwise it swaps the main popup for the level list. I will log which path ran, with the key suffix and `levelMax`. That makes it obvious when the single-level shortcut is taken because of a `LevelMax` setting nobody meant to use.

`btnSoundOnOff` toggles `soundOnOff`, swaps sprites and moves the slider value in or out of `sound`. Because an absent key reads as 0, the first press turns sound on, which can surprise whoever is testing it. One line after the listener is updated will report the new state and the stored volume.

`StartGameScene` waits five seconds before loading "game". Until the load happens, the wait looks exactly like a hang. I will log the `MissionsMode` value and the pending scene before the wait, and log again just before `SceneManager.LoadScene`. The scene name, the five-second delay and the conditional loading panel stay as they are. The lowercase "game" differs from the "Game" used by the other loaders, and the log now shows that name plainly without my changing it.

All new messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already uses, so I need no new import. Each message begins with the method name, so a console filter can isolate the menu. I keep warnings and errors for real mismatches and plain logs for decisions. That way a healthy start produces a few informational lines and nothing in yellow or red. I add no inspector fields and rename nothing. The menu scene setup assigns `LevelMax`, `levelButtons`, `controlTypeImage` and wires the button callbacks by name, and all of that keeps working unchanged.

The edge cases stay as they are today. A `LevelMax` of 0 or less still fails inside the array construction before any of my checks run. A null `levelButtons` in `LoadLevelButtons` still throws at the first index after the error is logged. A null `cameraAudioListener` still throws before the sound log. No PlayerPrefs key, value or order of writes changes, so existing saves behave identically.

A test can pin this down with the Unity Test Framework's `LogAssert`, probably in an edit-mode test that builds a minimal menu. With two control-type images and a saved `controlType` of 3, it should expect the `SetControlType` error followed by the index exception. With `LevelMax` 1 and an empty `levelButtons`, it should expect the `PlayerPrefsLoad` warning and then the `LoadLevelButtons` error. With stars 2 and -1 on levels 1 and 2, it should expect the unlock message and `levelStars2` equal to 0 afterwards. With a matching setup, it should check that no warning or error is logged.

@@ -81,11 +81,13 @@
             if (PlayerPrefs.GetInt("levelMax") == 1)
             {
                 PlayerPrefs.SetInt("currentLevel" + SaveManager.Instance.saveCell.CURRENT_ANIMAL, 1);
+                Debug.Log("btnStart: single level, currentLevel" + SaveManager.Instance.saveCell.CURRENT_ANIMAL + " = 1, loading scene Game");
                 textLoading.SetActive(true);
                 SceneManager.LoadScene("Game");
             }
             else
             {
+                Debug.Log("btnStart: levelMax = " + PlayerPrefs.GetInt("levelMax") + ", opening the level list");
                 popupMainMenu.SetActive(false);
                 popupLevels.SetActive(true);
             }
@@ -132,13 +134,16 @@
                 PlayerPrefs.SetFloat("sound", 1f);
             }
             //Загрузка состояния
+            int seededCurrentLevels = 0;
             for (int i = 0; i < SaveManager.Instance.saveCell.Animals.Count; i++)
             {
                 if (!PlayerPrefs.HasKey("currentLevel" + i))
                 {
                     PlayerPrefs.SetInt("currentLevel" + i, 0);
-                }
-            }
+                    seededCurrentLevels++;
+                }
+            }
+            Debug.Log("PlayerPrefsLoad: " + SaveManager.Instance.saveCell.Animals.Count + " animals, " + seededCurrentLevels + " currentLevel keys created with 0");
 
             // Seeding level 1 with 0 here keeps the loop below from marking it -1.
             if (!PlayerPrefs.HasKey("levelStars1"))
@@ -149,20 +154,24 @@
             // Example: with levelStars1 = 2 and levelStars2 = -1, level 2 is moved to 0. An absent
             // next key is read as 0, not -1, so it stays unchanged and is only set to -1 on the
             // next pass.
+            int lockedLevels = 0;
             for (int i = 1; i <= LevelMax; i++)
             {
                 if (!PlayerPrefs.HasKey("levelStars" + i))
                 {
                     PlayerPrefs.SetInt("levelStars" + i, -1);
+                    lockedLevels++;
                 }
                 else if (PlayerPrefs.GetInt("levelStars" + i) > 0 && i != PlayerPrefs.GetInt("levelMax"))
                 {
                     if (PlayerPrefs.GetInt("levelStars" + (i + 1)) == -1)
                     {
                         PlayerPrefs.SetInt("levelStars" + (i + 1), 0);
+                        Debug.Log("PlayerPrefsLoad: level " + (i + 1) + " unlocked, level " + i + " has " + PlayerPrefs.GetInt("levelStars" + i) + " stars");
                     }
                 }
             }
+            Debug.Log("PlayerPrefsLoad: LevelMax = " + LevelMax + ", " + lockedLevels + " levelStars keys created as locked (-1)");
 
             // The existing levelButton becomes entry 0. Its clones, for levels 2 to LevelMax, are
             // placed at index i - 1, so the array lines up with levelStars1 to levelStarsN.
@@ -183,6 +192,11 @@
                 }
             }
 
+            if (levelButtons == null || levelButtons.Length < LevelMax)
+            {
+                Debug.LogWarning("PlayerPrefsLoad: levelButtons holds " + (levelButtons == null ? 0 : levelButtons.Length) + " entries for LevelMax = " + LevelMax + ", LoadLevelButtons will fail");
+            }
+
             if (LevelMax <= 4)
             {
                 // Integer division: a screen 1080 wide moves the panel up by 108 units.
@@ -204,8 +218,10 @@
                 // LevelMax / 2 is integer division. With height 1080 and LevelMax 10: 1436.4 - 5 *
                 // 1080 / 4.5 = 1436.4 - 1200 = 236.4.
                 panelLevelSwipe.leftBorderX = (Screen.height * 1.33f) - ((LevelMax / 2) * Screen.height / 4.5f);
-            }
-
+                Debug.Log("PlayerPrefsLoad: swipe level grid, leftBorderX = " + panelLevelSwipe.leftBorderX + " for screen height " + Screen.height);
+            }
+
+            Debug.Log("PlayerPrefsLoad: level grid constraintCount = " + panelLevel.constraintCount + ", swipe " + (panelLevelSwipe.enabled ? "enabled" : "disabled"));
             SetControlType(PlayerPrefs.GetInt("controlType", 0));
         }
 
@@ -215,10 +231,23 @@
         /// </summary>
         public void LoadLevelButtons()
         {
+            if (levelButtons == null || levelButtons.Length < LevelMax)
+            {
+                Debug.LogError("LoadLevelButtons: levelButtons holds " + (levelButtons == null ? 0 : levelButtons.Length) + " entries but LevelMax is " + LevelMax);
+            }
+
+            string starsSummary = "";
             for (int i = 0; i < LevelMax; i++)
             {
-                levelButtons[i].SetStars(PlayerPrefs.GetInt("levelStars" + (i + 1)));
-            }
+                if (levelButtons[i] == null)
+                {
+                    Debug.LogError("LoadLevelButtons: levelButtons[" + i + "] is missing for level " + (i + 1));
+                }
+                int levelStars = PlayerPrefs.GetInt("levelStars" + (i + 1));
+                levelButtons[i].SetStars(levelStars);
+                starsSummary += " " + levelStars;
+            }
+            Debug.Log("LoadLevelButtons: stars per level:" + starsSummary);
         }
 
         /// <summary>
@@ -246,6 +275,7 @@
             }
 
             cameraAudioListener.enabled = listenerEnabled;
+            Debug.Log("btnSoundOnOff: sound " + (listenerEnabled ? "on" : "off") + ", stored volume " + PlayerPrefs.GetFloat("sound"));
         }
 
         void Awake()
@@ -266,12 +296,17 @@
         public void SetControlType(int n)
         {
             controlType = n;
+            if (n < 0 || n >= controlTypeImage.Length)
+            {
+                Debug.LogError("SetControlType: control type " + n + " has no image, controlTypeImage holds " + controlTypeImage.Length + " entries");
+            }
             for (int i = 0; i < controlTypeImage.Length; i++)
             {
                 controlTypeImage[i].color = new Color(1f, 1f, 1f, 0.25f);
             }
             controlTypeImage[controlType].color = new Color(1f, 1f, 1f, 1f);
             PlayerPrefs.SetInt("controlType", controlType);
+            Debug.Log("SetControlType: control type " + controlType + " saved");
         }
 
         public void MissionsMode()
@@ -297,7 +332,9 @@
                 loadingPanel.SetActive(true);
             }
 
+            Debug.Log("StartGameScene: MissionsMode = " + PlayerPrefs.GetInt("MissionsMode") + ", loading scene game in 5 seconds");
             yield return new WaitForSeconds(5f);
+            Debug.Log("StartGameScene: loading scene game now");
             SceneManager.LoadScene("game");
         }
     }
